The free-spin badge on the slot machine button only says that free spins exist, not how many. A player with one spin left sees the same badge as a player with twenty, so there is little reason to go and use them. Show the remaining number on the badge when the menu has a text element for it, shortening large values (99+ by default, adjustable) so they fit. When the badge appears must not change.

The badge is a plain GameObject, m_SlotMachineFreeSpins, and the code only switches it on or off. It compares slotFreeCoin with zero, checks that the tutorial hint exists and is not active, and passes the resulting bool to SetActive. The count itself is read for that comparison and then dropped, so nothing on the badge can tell one spin from twenty. The information is already at hand; it only lacks somewhere to go.

I add an optional UILabel field next to the existing GameObject fields. UILabel belongs to NGUI, which this menu already relies on. Looking the label up among the badge's children would avoid a new field, but it would guess at the prefab's layout and could pick the wrong text if the badge has several, so an explicit reference is safer. MenuMainScript fetches this component with GetComponent and registers it for MenuState.MonsterSelected; that keeps working, and a scene that leaves the label unassigned shows the badge as it does today. The number only appears once someone places a label on the badge and assigns it, which is scene work outside this class.

The count now serves both the visibility test and the text, so I read it once into a local and fold the nested ifs into one condition: more than zero spins, a tutorial hint that exists, and that hint not active. The old else branch only sets false again, so it carries nothing I need to keep. slotFreeCoin is probably already a whole number; the cast to int is harmless then and keeps the local's type definite.

This code probably runs every frame, so building a string each time would be wasteful. I remember the last count written and touch the label only when it differs, starting from -1 so that the first visible count, which is at least 1, is always written. The write happens only while the badge is meant to show, so a hidden badge never gets a "0". If the count goes from 3 to 0 and back to 3, the label still holds "3", which is right. Switching to a profile with another count is caught by the same comparison. One limit is that changing the maximum during play does not refresh the text until the count next changes, which is acceptable for a value set in the inspector.

With slotFreeCoin at 3 and the hint hidden, the present lines activate the badge and say nothing more; the new ones activate it and write "3". With 120, today's badge looks identical, while the new label reads "99+" under the default maximum of 99. With 0, or with the hint still active, the badge stays off both before and after. A test should pin those cases, the boundary where 99 reads "99" and 100 reads "99+", and the unassigned label, which must leave the badge's visibility alone and raise no error.

@@ -12,6 +12,15 @@
 	public GameObject m_SlotMachineButton;
 	public GameObject m_SlotMachineTutorial;
 	public GameObject m_SlotMachineFreeSpins;
+
+	// Optional label on the free-spin badge that shows how many free spins remain.
+	public UILabel m_SlotMachineFreeSpinsLabel;
+
+	// Larger counts are shown as this number followed by "+", so the text fits the badge.
+	public int m_MaxShownFreeSpins = 99;
+
+	// The count last written to the label; -1 until the first write.
+	private int m_ShownFreeSpins = -1;
 
 
 	public override void Activate()
@@ -79,19 +88,23 @@
 			{
 				// The badge shows only when free spins remain and the tutorial hint exists but is
 				// hidden.
-				bool enabled = false;
-				if (Singleton<MonsterProfileManager>.Instance.activeProfile.economy.slotFreeCoin > 0)
+				int freeSpins = (int)Singleton<MonsterProfileManager>.Instance.activeProfile.economy.slotFreeCoin;
+				bool enabled = freeSpins > 0 && this.m_SlotMachineTutorial && !this.m_SlotMachineTutorial.activeSelf;
+				this.m_SlotMachineFreeSpins.SetActive(enabled);
+
+				// Rewrite the label only when the count changes, not on every frame.
+				if (enabled && this.m_SlotMachineFreeSpinsLabel && freeSpins != m_ShownFreeSpins)
 				{
-					if (this.m_SlotMachineTutorial && !this.m_SlotMachineTutorial.activeSelf)
+					m_ShownFreeSpins = freeSpins;
+					if (freeSpins > m_MaxShownFreeSpins)
 					{
-						enabled = true;
-					}				
+						this.m_SlotMachineFreeSpinsLabel.text = m_MaxShownFreeSpins.ToString() + "+";
+					}
+					else
+					{
+						this.m_SlotMachineFreeSpinsLabel.text = freeSpins.ToString();
+					}
 				}
-				else
-				{
-					enabled = false;
-				}
-				this.m_SlotMachineFreeSpins.SetActive(enabled);
 			}
 			
 		}
